The task pane collection applies its rules only when callers use its own typed members. Code that reaches the same list as an IList or a CollectionBase can remove or replace an item without its cached panes being deleted. It can clear the list at runtime without disposing anything, and it can add an item twice or add an object of another type. Clearing can also fail to finish when the items already belong to a copy. Every route should follow the same rules, with ArgumentException for duplicates and foreign objects. The typed members should keep behaving as they do now.

The collection makes promises about its items: cached pane instances are deleted before an item leaves, a runtime clear disposes everything, and no item appears twice. Today those promises are kept by the typed members. Clear and RemoveAt are declared with the new keyword, so they hide the CollectionBase versions instead of overriding them. Remove calls DeleteAllForms itself before it calls List.Remove.

Hiding only works when the compiler sees the concrete type. If the variable is an IList or a CollectionBase, the call goes to the base implementation and the extra work is skipped. OnClear is overridden, but it only calls its base, so nothing catches the clear at that level either. Generic list-handling code, such as collection editing support, typically works through IList, so I consider this a realistic route and not a curiosity.

Take a list holding A and B at runtime. With the present lines, calling RemoveAt(0) through an IList reference takes A off the list and leaves its cached panes alone, while the same call on the typed reference runs DeleteAllForms first. With the new lines both calls reach OnRemove, which deletes A's panes before the entry goes, and B is left at index 0 either way.

The fix I prefer is to move the rules into the protected hooks that CollectionBase calls on every route: OnValidate, OnInsert, OnSet, OnSetComplete, OnRemove and OnClear. The alternative is to reimplement IList explicitly on this class and forward each member to the typed one. That would still miss calls made through a CollectionBase reference, because its public Clear and RemoveAt are not virtual, and it would leave two sets of members to keep in step. The hooks exist for exactly this job, and OnInsertComplete already uses one to tie an item to its collection.

Once the hooks do the work, the hiding Clear and RemoveAt have no purpose. I can drop them, and callers of Clear or RemoveAt on the typed collection then bind to the inherited public methods with the same signatures. An index out of range still gives ArgumentOutOfRangeException, since both the indexer used today and the inherited RemoveAt check the bounds. Remove keeps its quiet return for an item that is not in the list, but it must lose its own DeleteAllForms call, otherwise the panes would be deleted twice.

The clear loop needs more care than a simple move. It runs while List.Count is above zero and disposes this[0] each time, trusting that Dispose shrinks this very list. An item's Dispose calls Remove on whichever collection the item currently refers to, and the comment on Copy says that reference is reset to the new copy. So with A and B in the original and a copy made, clearing the original disposes A, A leaves the copy, and the original still counts 2 with A at index 0. The loop then keeps returning to the same item, and unless a repeated Dispose throws, it never ends.

In OnClear I take a snapshot of the items first and dispose each one from it. For the same A and B, that is two Dispose calls, A then B, and then CollectionBase empties the inner list whatever the items did to it. The order matches today's front-to-back order. Before each call I check that the item is still in the list, because today's loop also never reaches an item that an earlier Dispose has already taken off. The guard on Owner and DesignModeInternal stays, so without an owner or in design mode the list is only emptied and no item is disposed.

Replacing an entry through the IList indexer is a route that no typed member covers, as the typed indexer only has a getter. At present the old item would leave with its panes cached, and the new one would never be told which collection it belongs to. That matters because an item reaches its manager through its collection. OnSet will delete the old item's panes and OnSetComplete will set the parent. Putting an item back into its own slot is a harmless assignment, so I return early there and neither delete its panes nor treat it as a duplicate. A replaced item is not disposed, which matches what Remove does.

For duplicates, the typed Add returns an item that is already present without inserting it, and that has to stay. A hook cannot cancel an insertion quietly; it can only throw. So for a list holding A, an IList Add of A today makes the count 2 and returns index 1, while the new lines throw ArgumentException and the count stays 1. The typed Add performs its Contains check first, so it never meets that exception.

OnValidate handles foreign objects. The base version already rejects null with ArgumentNullException, and I call it first so that this stays the same. After that, anything that is not a task pane item is refused with ArgumentException. Without this check a string could sit in the list until the typed indexer tries to cast it. It also makes the direct casts in OnSet, OnRemove and the snapshot safe.

The change that existing code may notice is therefore limited to the untyped routes: they now delete panes, dispose on a runtime clear and refuse bad entries. I do not clear an item's collection reference when it leaves, tempting as that is, because an item's Dispose probably goes on working with it after calling Remove, and that would have to be checked separately. The header comment and the remark on Copy should state the wider rules, including that clearing the original also takes the items off the copy.

Tests should run the same removals through a typed, an IList and a CollectionBase reference and expect one DeleteAllForms per removed item. They should also pin a runtime clear with and without a copy, a design mode clear that disposes nothing, an indexer replacement including the same-slot case, the two ArgumentException cases, and the typed Add returning an existing item with the count unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered, duplicate-free list of task pane items that belong to one manager, and ties
- * each inserted item back to this list. Removing an item first deletes its cached pane instances.
- * Clearing at runtime disposes every item, and each item's Dispose removes itself from the list,
- * which shrinks it. In design mode only the list itself is emptied. Dispose, which is also reached
+ * each inserted item back to this list. Removing or replacing an item first deletes its cached pane
+ * instances. Clearing at runtime disposes every item, and each item's Dispose removes itself from
+ * its collection. In design mode only the list itself is emptied. These rules sit in the
+ * CollectionBase hooks, so they also hold for callers that reach the list through IList or
+ * CollectionBase; there a second entry of an item, or an object of another type, is refused with
+ * an ArgumentException. Dispose, which is also reached
  * from the finalizer, clears the list and drops the owner once.
  */
 namespace ObroVik.XL {
@@ -50,7 +53,8 @@
 		#region Public methods
 		/// <summary>
 		/// Each item added here passes through OnInsertComplete, so its collection reference is
-		/// reset to the new copy.
+		/// reset to the new copy. The items stay in this list too, so clearing this list at runtime
+		/// also disposes them and takes them off the copy.
 		/// </summary>
 		public OBDELIXExcelTaskPanesCollection Copy() {
 			OBDELIXExcelTaskPanesCollection fc=new OBDELIXExcelTaskPanesCollection(owner);
@@ -61,17 +65,6 @@
 		#endregion
 
 		#region CollectionBase members
-		public new void Clear() {
-			if(this.Owner != null && !this.Owner.DesignModeInternal) {
-				// This loop ends only because each item's Dispose calls Remove on its collection,
-				// which takes it off the list; index 0 is always the next item.
-				while (List.Count > 0) {
-					this[0].Dispose();
-				}
-			}
-			base.Clear();
-		}
-
 		#region Properties
 		public OBDELIXExcelTaskPanesManager Owner {
 			get {return this.owner;}
@@ -85,17 +78,22 @@
 		#region Methods
 		public OBDELIXExcelTaskPanesCollectionItem Add(OBDELIXExcelTaskPanesCollectionItem formsItem){
 			// An item already in the list is returned unchanged rather than added a second time.
+			// The check comes first because OnInsert refuses a second entry with an exception.
 			if(List.Contains(formsItem)) return formsItem;
 			return (List.Add(formsItem) >= 0)? formsItem:null;
 		} 
 
 		protected override void OnClear() {
 			base.OnClear ();
-		}
-
-		public new void RemoveAt(int index) {
-			this[index].DeleteAllForms();
-			List.RemoveAt(index);
+			if(this.Owner == null || this.Owner.DesignModeInternal) return;
+			// Each item's Dispose takes the item off the collection it refers to, which may be a
+			// copy of this one, so the loop walks a snapshot and does not wait for this list to
+			// shrink. An item that an earlier Dispose already took off this list is skipped.
+			OBDELIXExcelTaskPanesCollectionItem[] items = new OBDELIXExcelTaskPanesCollectionItem[Count];
+			InnerList.CopyTo(items, 0);
+			foreach(OBDELIXExcelTaskPanesCollectionItem item in items) {
+				if(InnerList.Contains(item)) item.Dispose();
+			}
 		}
 
 		public int IndexOf(OBDELIXExcelTaskPanesCollectionItem formsItem) {
@@ -106,6 +104,41 @@
 			return List.Contains(formsItem);
 		}
 
+		protected override void OnValidate(object value) {
+			base.OnValidate (value);
+			if(!(value is OBDELIXExcelTaskPanesCollectionItem))
+				throw new ArgumentException("Only task pane items can be kept in this collection.", "value");
+		}
+
+		protected override void OnInsert(int index,object value) {
+			base.OnInsert (index, value);
+			CheckNotInList(value);
+		}
+
+		protected override void OnSet(int index,object oldValue,object newValue) {
+			base.OnSet (index, oldValue, newValue);
+			// Putting an item back into its own slot changes nothing, so its panes are kept.
+			if(oldValue == newValue) return;
+			CheckNotInList(newValue);
+			((OBDELIXExcelTaskPanesCollectionItem)oldValue).DeleteAllForms();
+		}
+
+		protected override void OnSetComplete(int index,object oldValue,object newValue) {
+			base.OnSetComplete (index, oldValue, newValue);
+			((OBDELIXExcelTaskPanesCollectionItem)newValue).SetCollection(this);
+		}
+
+		protected override void OnRemove(int index,object value) {
+			base.OnRemove (index, value);
+			// Runs before the item leaves the list, whichever member removes it.
+			((OBDELIXExcelTaskPanesCollectionItem)value).DeleteAllForms();
+		}
+
+		private void CheckNotInList(object value) {
+			if(InnerList.Contains(value))
+				throw new ArgumentException("The task pane item is already in this collection.", "value");
+		}
+
 		protected override void OnInsertComplete(int index,object value) {
 			base.OnInsertComplete (index, value);
 			// Every item inserted through List, whether by Add or by Copy, gets this collection as
@@ -114,11 +147,10 @@
 		}
 
 		public void Remove(OBDELIXExcelTaskPanesCollectionItem formsItem) {
-			// An item that is not in the list is ignored; otherwise its cached pane instances are
-			// deleted before it leaves the list.
+			// An item that is not in the list is ignored; otherwise OnRemove deletes its cached pane
+			// instances before it leaves the list.
 			if(List.IndexOf(formsItem) == -1)
 				return;
-			formsItem.DeleteAllForms();
 			List.Remove(formsItem);
 		}
 		#endregion
